Choosing approvers for the next workflow node does more work than it needs to. Each candidate is checked by walking the whole list of linked user IDs, so cost grows with candidates times links. The specialty and role link tables are also read when there is no specialty to apply or no candidate left to narrow. Make this filtering scale with the two sizes added together, and skip link reads that cannot affect the answer. The same users must come back in the same order. A failing link read that is no longer needed should stop affecting the result.

The approver methods all narrow a candidate list in the same way. They fetch link rows for a company and a specialty or role, project them to user IDs, run Distinct and ToList, and then keep each C_USER whose US_CODE is contained in that list. The result is right, but Contains on a list is a linear search, and it runs once per candidate.

The size of that is easy to work out. With 400 candidates and 300 distinct linked IDs, where no candidate matches, the present filter makes 400 times 300, or 120,000 string comparisons. Distinct has already hashed every ID once to remove duplicates, and then the hashed form is thrown away in favour of a list. Keeping the IDs in a HashSet turns the same case into one insertion per link row and 400 lookups.

The second cost is reading link rows that cannot matter. SetAppUserWithPermitJX_ZY calls _LK_US_ZY_Service.GetList before it looks at strZY, and only afterwards tests whether strZY is empty. For a record with no specialty, the read and the projection both happen and the filter is then skipped. The GetList call is probably a database round trip, so this is likely to cost more than the in-memory scan on small companies.

The same waste appears in a milder form in the other filters. They do test strZY or strRole first, but not whether any candidate remains. In SetAppUserWithPermitYX_ZYByDE the role filter follows the specialty filter, so the specialty step can leave nobody and the role links are still fetched to narrow an empty list.

I put the membership test in one small private method, KeepUsersWithLinkedCode, which builds the set from the projected IDs and returns the matching users. The role filter is written out three times with identical conditions, so it goes into a second private method, NarrowUsersByLinkedRole, which holds the early exit, the read and the decision to filter. That way the cheaper form is written once rather than three times.

I considered changing only the ToList calls to sets in place. That fixes the scan, but it leaves three copies of the role rule, each needing the same extra guard. I also considered a join between candidates and links, but a join repeats a user when link rows repeat, so it would need another Distinct and brings back the question of order. A set with Where over the candidates avoids both.

Caching link rows between calls is tempting and I leave it out. Handlers and a web service create this class with a plain new, so an instance cache would probably have a short life, and a static one would need a rule for when assignments change. An approver list built from stale links is worse than a slow one.

The specialty filters do not share the role method, because they disagree about an empty link table. In SetAppUserWithPermitJX_ZY a specialty with no link rows gives an empty ID list and every candidate is removed. In SetAppUserWithPermitYX_ZYByDE the Count test skips the filter and everybody stays. Both behaviours are current results, so each method keeps its own decision and shares only the membership step.

A concrete case for the matching: the candidates are A, B and C in that order, and the link rows carry B, A and A. Today the distinct list is B, A, and the filter returns A, B, because Where walks the candidates rather than the links. Under the new code the set holds B and A, the walk is still over the candidates, and the result is again A, B. C is dropped in both versions.

A case for the skipped read: strZY is an empty string and there are 400 candidates in SetAppUserWithPermitJX_ZY. Today the link table is queried with that empty specialty, an ID list is built, and the condition then leaves all 400 in place. With the new order the condition is evaluated first, no link query is made, and the same 400 go on unchanged.

String equality does not shift. Contains on a List of string and a HashSet of string built without a comparer both use the default ordinal comparison, so codes that differ only in letter case remain different. A null ID in a link row is harmless, since a HashSet accepts null, and candidates with a null US_CODE are still dropped before the lookup. Duplicate link rows collapse in the set, so the explicit Distinct is no longer needed.

Null handling needs some care. SetAppUserWithPermitJX_ZY tolerates a null link list by not filtering, and I keep that test inside the new condition. The other filters read Count directly and would throw on null, and they still do. The specialty guard in SetAppUserWithPermitYX_ZYByDE now reads mC_User.Count before the query, which relies on the list being non-null there; an enclosing check probably ensures this, and I confirm it before relying on it. The role method tests for null itself.

One difference can be noticed from outside. If reading the link table fails in a case where the read is now skipped, that failure no longer happens, so the approver string is built from the candidates already in hand. I regard that as correct, because the rows could not have changed the answer. Reads that are still needed fail exactly where they did, inside the calling method, so whatever handling surrounds the call still applies.

Tests should pin down the results first: candidate order with duplicated and shuffled links, a null US_CODE, and the opposite outcomes of the two specialty methods when no link rows exist. After that, with a counting link service, they should check that no specialty read happens for an empty strZY or an empty candidate list, and that no role read happens once the specialty step has removed everyone. A role with no link rows must still leave all candidates in place.

@@ -365,23 +365,19 @@
                 #endregion
 
                 #region 专业过滤
-                // This query runs even when no specialty was found; it collects link rows for the
-                // company and specialty, reduced to distinct user IDs.
-                var _LK_US_ZY_List = _LK_US_ZY_Service.GetList(a => a.COMPANYID == CompanyID && a.US_ZY_ZY_ID == strZY);
-
-                //LK_US_ZY表类 集合   =  根据角色项中人员组织集合的条件过滤 ： 1，角色ID 2，人员ID
-                IList<string> _us_id_List = null;
-                if (_LK_US_ZY_List != null)
-                {
-                    _us_id_List = _LK_US_ZY_List.Select(a => a.US_ZY_US_ID).Distinct().ToList();
-                }
-
-                // Users with a null US_CODE are dropped. If the specialty has no link rows, the ID
-                // list is empty and every candidate is removed, unlike
-                // SetAppUserWithPermitYX_ZYByDE, which keeps all candidates in that case.
-                if (!string.IsNullOrEmpty(strZY) && mC_User != null && _us_id_List != null)
-                {
-                    mC_User = mC_User.Where(a => a.US_CODE != null && _us_id_List.Contains(a.US_CODE)).ToList();
+                // The link rows are read only when there is a specialty to filter by and at least
+                // one candidate to filter.
+                if (!string.IsNullOrEmpty(strZY) && mC_User != null && mC_User.Count > 0)
+                {
+                    var _LK_US_ZY_List = _LK_US_ZY_Service.GetList(a => a.COMPANYID == CompanyID && a.US_ZY_ZY_ID == strZY);
+
+                    // Users with a null US_CODE are dropped. If the specialty has no link rows,
+                    // every candidate is removed, unlike SetAppUserWithPermitYX_ZYByDE, which
+                    // keeps all candidates in that case.
+                    if (_LK_US_ZY_List != null)
+                    {
+                        mC_User = KeepUsersWithLinkedCode(mC_User, _LK_US_ZY_List.Select(a => a.US_ZY_US_ID));
+                    }
                 }
 
                 #endregion
@@ -485,7 +481,7 @@
 
                     //专业
                     #region 专业过滤
-                    if (!string.IsNullOrEmpty(strZY))
+                    if (!string.IsNullOrEmpty(strZY) && mC_User.Count > 0)
                     {
                         //被专业过滤时候做的table集合
                         var _LK_US_ZY_List = _LK_US_ZY_Service.GetList(a => a.COMPANYID == CompanyID && a.US_ZY_ZY_ID == strZY);
@@ -493,10 +489,7 @@
                         // for the node role are kept.
                         if (_LK_US_ZY_List.Count > 0)
                         {
-                            //LK_US_ZY表类 集合   =  根据角色项中人员组织集合的条件过滤 ： 1，角色ID 2，人员ID
-                            IList<string> _us_id_zy_List = _LK_US_ZY_List.Select(a => a.US_ZY_US_ID).Distinct().ToList();
-
-                            mC_User = mC_User.Where(a => a.US_CODE != null && _us_id_zy_List.Contains(a.US_CODE)).ToList();
+                            mC_User = KeepUsersWithLinkedCode(mC_User, _LK_US_ZY_List.Select(a => a.US_ZY_US_ID));
                         }
                     }
                     #endregion
@@ -508,17 +501,7 @@
                     // The role filter runs after the specialty filter, so a user must pass both.
                     // Example: role users A, B, C with specialty links A, B and role links B, C
                     // leave only B.
-                    if (!string.IsNullOrEmpty(strRole))
-                    {
-                        //被角色过滤时候做的table集合
-                        IList<LK_US_ST> mLK_US_ST = _LK_US_ST_Service.GetList(o => o.COMPANYID == CompanyID && o.US_ST_ST_ID == strRole);
-                        if (mLK_US_ST.Count > 0)
-                        {
-                            IList<string> _us_id_ro_List = mLK_US_ST.Select(a => a.US_ST_US_ID).Distinct().ToList();
-
-                            mC_User = mC_User.Where(a => a.US_CODE != null && _us_id_ro_List.Contains(a.US_CODE)).ToList();
-                        }
-                    }
+                    mC_User = NarrowUsersByLinkedRole(mC_User, strRole, CompanyID);
                     #endregion
                 }
 
@@ -532,6 +515,43 @@
             }
 
             return mTip;
+        }
+
+        /// <summary>
+        /// 只保留编号出现在关联记录中的人员，人员顺序不变
+        /// </summary>
+        /// <param name="lstUser"></param>
+        /// <param name="lstLinkedCode">关联表中的人员ID，可重复</param>
+        /// <returns></returns>
+        private static IList<C_USER> KeepUsersWithLinkedCode(IList<C_USER> lstUser, IEnumerable<string> lstLinkedCode)
+        {
+            // A set keeps the cost at one lookup per user, however many link rows there are.
+            var setLinkedCode = new HashSet<string>(lstLinkedCode);
+            return lstUser.Where(a => a.US_CODE != null && setLinkedCode.Contains(a.US_CODE)).ToList();
+        }
+
+        /// <summary>
+        /// 按角色关联表过滤人员；角色在该公司下没有关联记录时不过滤
+        /// </summary>
+        /// <param name="lstUser"></param>
+        /// <param name="strRole"></param>
+        /// <param name="CompanyID"></param>
+        /// <returns></returns>
+        private IList<C_USER> NarrowUsersByLinkedRole(IList<C_USER> lstUser, string strRole, string CompanyID)
+        {
+            // Without a role, or with nobody left to narrow, the link table is not read.
+            if (string.IsNullOrEmpty(strRole) || lstUser == null || lstUser.Count == 0)
+            {
+                return lstUser;
+            }
+
+            //被角色过滤时候做的table集合
+            IList<LK_US_ST> mLK_US_ST = _LK_US_ST_Service.GetList(o => o.COMPANYID == CompanyID && o.US_ST_ST_ID == strRole);
+            if (mLK_US_ST.Count > 0)
+            {
+                return KeepUsersWithLinkedCode(lstUser, mLK_US_ST.Select(a => a.US_ST_US_ID));
+            }
+            return lstUser;
         }
 
         /// <summary>
@@ -599,19 +619,9 @@
                 {
                     #region 1,角色条件设置   2016-04-08 隔离时间不限制
 
-                    if (!string.IsNullOrEmpty(strRole))
-                    {
-                        //被角色过滤时候做的table集合
-                        IList<LK_US_ST> mLK_US_ST = _LK_US_ST_Service.GetList(o => o.COMPANYID == CompanyID && o.US_ST_ST_ID == strRole);
-                        // If the ticket role has no link rows in the company, the filter is
-                        // skipped and every candidate for the node role remains.
-                        if (mLK_US_ST.Count > 0)
-                        {
-                            IList<string> _us_id_ro_List = mLK_US_ST.Select(a => a.US_ST_US_ID).Distinct().ToList();
-
-                            mC_User = mC_User.Where(a => a.US_CODE != null && _us_id_ro_List.Contains(a.US_CODE)).ToList();
-                        }
-                    }
+                    // If the ticket role has no link rows in the company, the filter is skipped
+                    // and every candidate for the node role remains.
+                    mC_User = NarrowUsersByLinkedRole(mC_User, strRole, CompanyID);
 
                     #endregion
                 }
@@ -688,19 +698,7 @@
                 {
                     #region 1,角色条件设置   2016-04-08 隔离时间不限制
 
-                    if (!string.IsNullOrEmpty(strRole))
-                    {
-                        //被角色过滤时候做的table集合
-                        IList<LK_US_ST> mLK_US_ST = _LK_US_ST_Service.GetList(o => o.COMPANYID == CompanyID && o.US_ST_ST_ID == strRole);
-                        if (mLK_US_ST.Count > 0)
-                        {
-                            IList<string> _us_id_ro_List = mLK_US_ST.Select(a => a.US_ST_US_ID).Distinct().ToList();
-
-                            // Only users whose non-null US_CODE appears among the role's link rows
-                            // remain.
-                            mC_User = mC_User.Where(a => a.US_CODE != null && _us_id_ro_List.Contains(a.US_CODE)).ToList();
-                        }
-                    }
+                    mC_User = NarrowUsersByLinkedRole(mC_User, strRole, CompanyID);
 
                     #endregion
                 }
